The ranking settings list what a solo player needs to reach and what each level pays, and do the same for guilds, but only as loose tables. Nothing turns a result into a reward, so any code that wants to pay out has to pair the tables up itself and can easily get the order or the boundary wrong. The settings should answer directly: how many medals a reached wave earns, what reward a guild score earns, and which bonus box a solo medal total has unlocked. Results below the lowest requirement earn nothing. Existing table values and rank names by position must stay as they are.

The class holds requirement tables and reward tables side by side, with comments giving their order as Gold, Silver, Bronze, Iron. The link between them exists only in those comments. Position is the one thing that gets translated into a rank: getRankNameFromPosition compares it with three limits and returns a name. A reached wave, a guild score or a medal total has no such translation, although soloReqWave, guildReqScore and soloBonusReward clearly exist to be compared with one.

So a payout has to be worked out by whoever needs it. The profile and mail screens already read single entries by fixed index, such as soloReqWave[2] or guildBaseReward[3], which is fine for printing a table but no help in deciding which entry a player has earned. That decision belongs next to the tables, because it depends on their order and on a requirement and its reward sharing an index.

I add three instance methods: getSoloMedalsForWave, getGuildRewardForScore and getSoloBonusBoxForMedals. They are instance methods because they read the object's own tables, as getGuildMemberMultiplier reads its own field, so an object with adjusted values answers from those values. All three rest on one private search that walks a requirement table from the top and stops at the first entry the value meets. The tables run from the highest requirement down, so the first match is the best one. A search that compared every entry would tolerate any order, but the reward tables are tied to the same Gold-first order anyway, so I state that rule in a comment beside the defaults instead.

Take a solo player who reaches wave 8. The defaults for soloReqWave are 9, 7, 5, 3 and those for soloBaseReward are 300, 150, 100, 50. Today there is nothing to ask; a caller has to find that 8 misses 9, meets 7, and then pick index 1. With the new method 8 gives 150 directly. Wave 9 gives 300, since a requirement counts as met when it is equalled, and wave 2 gives 0 because it misses even the last entry.

The bonus box differs a little, because the comment on soloBonusReward describes a number of medals that awards a box, so that table is itself the requirement. With its defaults of 9000, 5000, 3000 and 1000, a total of 5000 gives SILVER and 999 gives NONE. I return a word rather than null so the answer can go straight into a text field. I leave guildBonusReward alone: its comment speaks of a decent amount of medals without saying how many, and I would be inventing a rule.

The box needs the same four names that getRankNameFromPosition spells out in both of its branches. Adding a third copy would be poor, so the names move into one private static array and both branches go through a small helper that takes the limits. The comparison stays strictly less-than. For solo position 10, with limits 10, 30 and 60, the present lines skip GOLD and return SILVER, and the helper does the same; position 60 falls past every limit and still returns IRON. A negative position is still below the first limit and returns GOLD, which I keep on purpose, since a caller may be passing one today.

The two searches stay separate because they run in opposite directions: a low position is good, while a high wave or score is good. Folding them together would need a flag that hides the comparison. The array is static, so it does not become part of the serialized data of the class, and no public field changes its name or type.

Tests should pin each boundary: waves 9, 8, 3 and 2, a guild score of exactly 10000 and one below it, and medal totals of 1000 and 999. Positions on both sides of every limit, in both modes, should confirm that the names have not moved. It still has to be checked that a future caller passes the wave actually completed rather than the one in progress.

@@ -16,6 +16,9 @@
     public int[] guildBaseReward;        // Guild rewards to be given out when the ranking system closes
     public int[] guildBonusReward;       // The bonus reward if the guild manage to secure a decent amount of medals.
 
+    // rank names, in the same order as the requirement and reward tables
+    private static readonly string[] rankNames = new string[] { "GOLD", "SILVER", "BRONZE", "IRON" };
+
     // constructor
     public ConfigRanking()
     {
@@ -26,6 +29,7 @@
         guildMemberMultiplier = 20;
         soloRankPos = new int[] { 10, 30, 60 };
         guildRankPos = new int[] { 1, 10, 20 };
+        // requirements must run from highest to lowest, the reward lookups stop at the first one met
         soloReqWave = new int [] { 9, 7, 5, 3 };
         guildReqScore = new int[] { 100000, 70000, 40000, 10000 };
         soloBaseReward = new int[] { 300, 150, 100, 50 };
@@ -37,6 +41,46 @@
     public float getGuildMemberMultiplier()
     {
         return guildMemberMultiplier * 0.01f;
+    }
+
+    // medals earned by reaching the given wave in a solo battle, 0 if no requirement is met
+    public int getSoloMedalsForWave(int wave)
+    {
+        int rank = getRankFromRequirement(soloReqWave, wave);
+        return (rank < 0) ? 0 : soloBaseReward[rank];
+    }
+
+    // reward earned by a guild with the given score, 0 if no requirement is met
+    public int getGuildRewardForScore(int score)
+    {
+        int rank = getRankFromRequirement(guildReqScore, score);
+        return (rank < 0) ? 0 : guildBaseReward[rank];
+    }
+
+    // best bonus box unlocked by the given number of solo medals, "NONE" if there is none yet
+    public string getSoloBonusBoxForMedals(int medals)
+    {
+        int rank = getRankFromRequirement(soloBonusReward, medals);
+        return (rank < 0) ? "NONE" : rankNames[rank];
+    }
+
+    // index of the first requirement met by the value, -1 if none is met
+    private static int getRankFromRequirement(int[] required, int value)
+    {
+        for (int i = 0; i < required.Length; i++)
+        {
+            if (value >= required[i]) { return i; }
+        }
+        return -1;
+    }
+
+    private static string getRankNameFromLimits(int[] limits, int position)
+    {
+        for (int i = 0; i < limits.Length; i++)
+        {
+            if (position < limits[i]) { return rankNames[i]; }
+        }
+        return rankNames[rankNames.Length - 1];
     }
 
     public static ConfigRanking GetData()
@@ -53,17 +97,11 @@
 
         if(mode == 0)   //solo ranking
         {
-            if (position < result.soloRankPos[0]) { return "GOLD"; }
-            if (position < result.soloRankPos[1]) { return "SILVER"; }
-            if (position < result.soloRankPos[2]) { return "BRONZE"; }
-            return "IRON";
+            return getRankNameFromLimits(result.soloRankPos, position);
         }
         else            //guild ranking
         {
-            if (position < result.guildRankPos[0]) { return "GOLD"; }
-            if (position < result.guildRankPos[1]) { return "SILVER"; }
-            if (position < result.guildRankPos[2]) { return "BRONZE"; }
-            return "IRON";
+            return getRankNameFromLimits(result.guildRankPos, position);
         }
     }
 }
